When the Hamlet availability check fails for an application while the application list is being loaded, that application is marked as not Hamlet-enabled and stays that way for as long as the cached list lives, up to an hour, even if the failure lasted only a moment. We want such applications to be checked again after a few minutes, so Hamlet search returns without waiting for the cache to expire or be cleared. A recheck must not reload the list, must not make reads fail, and must leave applications whose check gave an answer alone.

The application list is loaded once and then served from a one-hour cache. During that load GetApplications asks hamletAvailabilityService about each application and stores the answer in HamletSearchEnabled. If the call throws, the catch block writes false and the loop moves on. That is a good choice for the load itself, because one bad answer does not cost the user the whole list. The trouble is what happens afterwards: nothing remembers that this false means "no answer" and not "no".

Because the array goes straight into the cache, the guess lives as long as the real answers do. GetFromCache only runs GetApplications on a miss, and on a hit it hands back the stored array. So a failure that lasts a second at the wrong moment can hide Hamlet search for an application for close to an hour, and the only way to shorten that is to clear the caches, which throws away navigation and every application as well.

Take two applications, A and B, loaded at 10:00, where the check answers true for A and throws for B. Today B carries false at 10:00, and a read at 10:07 or 10:40 still sees false even if the service recovers at 10:01. The value can only change once the entry expires around 11:00 and the list is loaded again. With a five-minute retry, B is recorded as due at 10:05. A read at 10:03 makes no extra call and sees false. A read at 10:07 asks again, gets true, and B is right from then on.

The simplest alternative is to shorten the cache lifetime, but that reloads all applications from the repository and repeats every check, just to repair the few that failed. Another is to let the exception escape so that nothing is cached, which turns a small gap into a broken application list. Retrying straight away inside the load is no better, since a service that has just failed will probably fail again a moment later. Rechecking only the failed applications, a little later, matches the size of the problem.

For the memory I keep a map from application ID to the time the next check is due. The service is registered as a singleton, so state held on the instance carries over from one read to the next. I key by ID instead of keeping hold of the items because the cached array can be replaced by a reload, and an ID can be looked up in whichever array the current read receives. It also leaves the cached type as it is, so nothing about how the array is stored has to change.

The natural place for the recheck is GetFromCache, since every read narrows the cached list that comes out of it. No timer or background thread is needed: if nobody reads, nobody needs the fresh flag. Right after a load the new due times lie five minutes ahead, so the read that triggered the load does not immediately repeat the checks it has just seen fail. When nothing has failed the map is empty and the cost of a read is one pass over an empty dictionary.

Several requests can reach a due entry together, and they should not all call a service that may be struggling. Each reader therefore first tries to move the due time forward with TryUpdate, which only succeeds if the value is still the one it saw. One reader wins and makes the call; the others skip the entry and serve the flag as it stands. That avoids a lock held across a service call, where every reader would queue behind a slow answer.

A longer outage needs some care as well. If A, B and C all fail at 10:00, a read at 10:07 could pay for three failing calls in a row, and with a long list and slow timeouts that read would hang badly. So the loop stops at the first failed recheck. Say B is tried first and fails: B moves to 10:12 and the read returns. The next read before 10:12 finds B no longer due and tries one of the others. Each read pays for at most one failed recheck, and as long as reads come less than five minutes apart, an application that always fails cannot starve the rest.

When a recheck gets an answer, true or false, the flag is set and the entry is dropped, so the application is then treated like any other until the next load. When a recheck throws, the flag is left as it was. I prefer that to writing false again, because an entry can outlive a reload in which the check succeeded, and a later hiccup should not overwrite a good answer. Writing false therefore stays in GetApplications, where a fresh item has no answer yet.

Dropping the entry has a subtle race. While one reader finishes a recheck against an old array, a reload may record a new failure for the same ID. An unconditional removal would erase that record and leave the new array stuck on false, which is the very fault I am fixing. Removing the pair only if the due time is still the one this reader wrote closes the gap. ConcurrentDictionary offers that through its ICollection interface; the cast is a little ugly but the operation is atomic.

ClearCache does not need to touch the due times. The reload that follows records its own failures, overwriting the time for any ID already there. An entry left over from before costs one extra check once it falls due and then goes away. If the application has vanished from the list, the lookup finds nothing and the entry is dropped without a call. Clearing the map there would add a race with a load in progress for no real gain, so I only state this in the comment.

The recheck writes to items that sit in the cached array, so a caller that still holds such an item may see HamletSearchEnabled change. That is probably harmless, as the property is a single bool that goes from a guess to an answer. It does assume that the cache returns the stored array itself, as the comment in GetFromCache says. A cache that handed out copies would lose the repaired value after one read.

The visible effects are small. HamletSearchEnabled can now turn true between two reads without a reload, and the occasional read takes as long as the rechecks it performs. Exceptions from the availability call are still swallowed, both at load and on a recheck, so no read starts failing because of this. Applications whose check answered at load are not asked about again, apart from the leftover entry after a reload.

Tests should use an availability service that throws for one ID and then recovers. They should pin that the load still returns every application, that a read before the interval makes no further call, that a read after it sets the flag with the repository read only once, and that an application which answered false is not rechecked. Two failing applications should show one failed call per read. The interval is a fixed five minutes against the system clock, so the timed cases need either a way to move the due time in the test or a controllable clock later; I would not widen this change for that.

@@ -1,6 +1,8 @@
 /*
  * Serves the applications a user may see. All applications are loaded from the repository into a
  * one-hour cache, each flagged for Hamlet search, and every read narrows that cached list.
+ * An application whose Hamlet check failed is checked again by a later read, without reloading
+ * the list, until the check gives an answer.
  * GetAvailable keeps only applications whose IDs come from the navigation items the navigation
  * service reports as available, then applies the license check. Get() also adds each result's
  * unified-search navigation item IDs and whether it is the portal application. ClearCache empties
@@ -16,6 +18,7 @@
 using Valnonex.ServiceRepository.Contracts;
 using Valnonex.ServiceRepository.Contracts.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +41,15 @@
         private readonly IHamletAvailabilityService hamletAvailabilityService;
 
         private const string CacheKey = "appItemsCache";
+
+        // How long a failed Hamlet check is left alone before a read tries it again. Much shorter
+        // than the cache lifetime, so a brief outage does not hide Hamlet search until the reload.
+        private static readonly TimeSpan HamletRetryInterval = TimeSpan.FromMinutes(5);
+
+        // IDs of the applications whose last Hamlet check failed, each with the UTC time from which
+        // the next check is due. Applications whose check gave an answer have no entry.
+        private readonly ConcurrentDictionary<Guid, DateTime> _hamletRetryTimes =
+            new ConcurrentDictionary<Guid, DateTime>();
 
         private readonly ICollectionCache<string, ApplicationItem[]> _cache;
 
@@ -67,7 +79,48 @@
         {
             // On a miss, GetApplications runs and its array is stored under CacheKey; on a hit the
             // stored array is returned without reloading.
-            return _cache.AddOrGetExisting(CacheKey, GetApplications);
+            IEnumerable<ApplicationItem> apps = _cache.AddOrGetExisting(CacheKey, GetApplications);
+
+            // Failures recorded by a load that has just run are not due yet, so this does not
+            // repeat them at once.
+            RetryFailedHamletChecks(apps);
+
+            return apps;
+        }
+
+        private void RetryFailedHamletChecks(IEnumerable<ApplicationItem> apps)
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var entry in _hamletRetryTimes)
+            {
+                if (entry.Value > now)
+                {
+                    continue;
+                }
+
+                // Moving the due time forward claims the entry: of several concurrent reads only
+                // one succeeds and makes the call, the others go on with the current flag.
+                var nextRetry = now.Add(HamletRetryInterval);
+                if (!_hamletRetryTimes.TryUpdate(entry.Key, nextRetry, entry.Value))
+                {
+                    continue;
+                }
+
+                var app = apps.FirstOrDefault(a => a.Id == entry.Key);
+
+                if (app != null && !TryCheckHamlet(app))
+                {
+                    // The service is probably still down. Stopping here makes a read pay for one
+                    // failed check at most; the next read continues with the other due entries.
+                    break;
+                }
+
+                // Answered, or the application no longer exists. The entry is removed only if it
+                // still has the time set above, so a failure recorded meanwhile by a reload is kept.
+                ((ICollection<KeyValuePair<Guid, DateTime>>)_hamletRetryTimes)
+                    .Remove(new KeyValuePair<Guid, DateTime>(entry.Key, nextRetry));
+            }
         }
 
         public ApplicationItem[] Get()
@@ -124,7 +177,8 @@
         public void ClearCache()
         {
             // Returns before clearing finishes. Navigation is cleared first, then the application
-            // cache.
+            // cache. Pending Hamlet retries are kept: the reload records its own failures, and an
+            // entry that is no longer needed goes away with its next answered check.
             Task.Run(() =>
             {
                 navigationService.ClearCache();
@@ -138,19 +192,31 @@
 
             foreach (var app in apps)
             {
-                try
-                {
-                    // If the check fails for one application, only that application is marked as
-                    // not Hamlet-enabled, and the rest still load and get cached.
-                    app.HamletSearchEnabled = hamletAvailabilityService.IsHamletEnabled(app.Id, app.SearchEngine);
-                }
-                catch
+                // If the check fails for one application, only that application is marked as not
+                // Hamlet-enabled and noted for a later retry, and the rest still load and get
+                // cached.
+                if (!TryCheckHamlet(app))
                 {
                     app.HamletSearchEnabled = false;
+                    _hamletRetryTimes[app.Id] = DateTime.UtcNow.Add(HamletRetryInterval);
                 }
             }
 
             return apps;
+        }
+
+        private bool TryCheckHamlet(ApplicationItem app)
+        {
+            // Returns false when the check gave no answer; the flag then keeps its current value.
+            try
+            {
+                app.HamletSearchEnabled = hamletAvailabilityService.IsHamletEnabled(app.Id, app.SearchEngine);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private ApplicationItem[] GetAvailable(IUserOwnership user, Func<Guid, bool> filter)
